PlayAnimation only works for states on the animator's base layer. The end check always reads layer 0. When the state being played sits on another layer, the check sees a different state on layer 0 and decides at once that the animation was interrupted. As a result, Action<string,bool> callbacks get isFinished = false right away, and plain Action callbacks never run at all. The end check should follow the layer the state is actually played on. Then overlay or additive layer animations report their real end. Base-layer behaviour must stay as it is today.

The Action<string,bool> overload of PlayAnimation calls `_animator.Play(stateName)` with no layer. Unity then plays the first state with that name on whatever layer holds it. It then starts TestAnimationEnd. That coroutine hard-codes layer 0 everywhere: in the WaitWhile condition, the debug log, the `isFinished` check and the final `_animator.Play(stateName, 0, 1)`. For a state on layer 0 these agree. For a state on any other layer the played layer and the watched layer differ.

Take an animator whose layer 0 holds "Idle" and whose layer 1 holds "Wave". Call PlayAnimation(anim, "Wave", cb). After the end-of-frame wait, `GetCurrentAnimatorStateInfo(0).IsName("Wave")` is false because layer 0 is still in Idle. The WaitWhile condition is false on its first check and the coroutine moves on. `isFinished` is false, so cb("Wave", false) fires in the same frame the animation starts. Through the plain-Action overload, the wrapped action checks `isFinished` and skips the user's callback, so it never runs. With the change, the coroutine watches layer 1. It waits until Wave's normalizedTime reaches 1 on that layer and then calls cb("Wave", true). The plain Action runs at that point.

The fix has to find the layer the state lives on. The animator can answer that directly through `HasState(layer, hash)` with `Animator.StringToHash(stateName)`. A small private helper can loop from 0 to `layerCount` and return the first layer that has the state. This matches how Play with no layer picks "the first state with the given name", so the layer I watch is probably the layer Unity plays on. If no layer has the state, or the animator has no controller and `layerCount` is 0, the helper returns 0. That keeps today's behaviour for those cases, where Play already warns that the state cannot be found.

I could instead make callers pass the layer to PlayAnimation. That would mean new overloads on both variants, and every caller would need to know the layer layout, which the animator already knows. Looking the layer up keeps both PlayAnimation signatures unchanged. I leave the `_animator.Play(stateName)` call alone so that which layer gets played does not change either.

TestAnimationEnd is public, so it may be started directly elsewhere in the program. I give it a trailing optional `int layer = 0` parameter. Existing three-argument calls still compile and still watch layer 0, exactly as now. Only PlayAnimation passes the looked-up layer. Inside the coroutine, every place that used 0 now uses `layer`. That includes the WaitWhile, the logged normalizedTime, the `isFinished` test and the snap to the end with `Play(stateName, layer, 1)`. Snapping on layer 0 would be wrong, because it would look for the state on a layer that does not hold it.

The comments inside TestAnimationEnd talk about "layer 0" taking over or reporting the state. Those comments become false, so they need to say "the layer" instead. The file header describes what the plain-Action PlayAnimation does, and it gets a sentence saying the end is watched on the layer that holds the state.

There are some edge cases. A state name that exists on several layers resolves to the lowest index, which is probably what Play with no layer also chooses. A base-layer state resolves to 0, so nothing about it changes: the same waits, the same log line and the same callbacks. `HasState` works with the short-name hash that StringToHash gives for a bare name. A layer-qualified name such as "Overlay.Wave" hashes to a full-path id that it should also accept, but that still has to be checked in the editor. I am not touching the end-of-frame wait itself. Its timing relative to the animator update is a separate concern from which layer is read.

A test should set up a controller with a second layer holding a non-looping state. Calling PlayAnimation with an Action<string,bool> on that state must not fire the callback in the first frame. It must fire it once, with true, when the state's normalizedTime on that layer reaches 1. A second case should play a base-layer state and still get the same single callback with true. A third should check that a plain Action on the overlay state actually runs.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks and animation-end callbacks on a given behaviour's coroutines, and finds
  * a child component by its object name. The plain-Action PlayAnimation wraps its action into the
- * (name, finished) form and runs it only when the state finished.
+ * (name, finished) form and runs it only when the state finished. The end of a state is watched
+ * on the animator layer that holds it, not always on the base layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,20 +45,32 @@
 	public static void PlayAnimation(this MonoBehaviour _monoBehaviour, Animator _animator, string stateName, Action<string,bool> actionOnEnd) {
 		_animator.Play(stateName);
 		if (actionOnEnd!=null)
-			_monoBehaviour.StartCoroutine(TestAnimationEnd(_animator, stateName, actionOnEnd));
+			_monoBehaviour.StartCoroutine(TestAnimationEnd(_animator, stateName, actionOnEnd, FindStateLayer(_animator, stateName)));
 	}
 
-	public static IEnumerator TestAnimationEnd(Animator _animator, string stateName, Action<string, bool> actionOnEnd) {
-		// Skips a frame so that layer 0 reports the newly played state.
+	/// <summary>
+	/// Returns the first layer that holds the state, like Play without a layer picks it; 0 when none does.
+	/// </summary>
+	static int FindStateLayer(Animator _animator, string stateName) {
+		var stateHash = Animator.StringToHash(stateName);
+		for (int layer = 0; layer < _animator.layerCount; layer++) {
+			if (_animator.HasState(layer, stateHash))
+				return layer;
+		}
+		return 0;
+	}
+
+	public static IEnumerator TestAnimationEnd(Animator _animator, string stateName, Action<string, bool> actionOnEnd, int layer = 0) {
+		// Skips a frame so that the layer reports the newly played state.
 		yield return new WaitForEndOfFrame();
-		// Resumes once normalizedTime reaches 1 or another state takes over layer 0.
-		yield return new WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
-		Debug.LogFormat("{0} time: {1}", stateName, _animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		// Resumes once normalizedTime reaches 1 or another state takes over the layer.
+		yield return new WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName) && _animator.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1);
+		Debug.LogFormat("{0} time: {1}", stateName, _animator.GetCurrentAnimatorStateInfo(layer).normalizedTime);
 
 		// False means a different state replaced this one before it ended.
-		var isFinished = _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+		var isFinished = _animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
 		if (actionOnEnd != null) {
-			if(isFinished) _animator.Play(stateName, 0, 1);
+			if(isFinished) _animator.Play(stateName, layer, 1);
 			actionOnEnd(stateName, isFinished);
 		}
 	}
